Aspect-ratio fitting in the rendering engine base always centers the fitted range, so an engine cannot keep content against the left, right, top or bottom edge. Let callers choose the placement on each axis, and keep the centered result for calls that don't ask for one.

rbhni compares the target ratio with the content ratio and then narrows one pair of bounds: top and bottom when the target is relatively narrower, left and right otherwise. In both branches the unused share is halved into margin, which is taken off each side. Centering is therefore built in, and a caller that wants the range flush with an edge has no way to ask for it.

A caller could shift the bounds afterwards, but it would first have to work out which pair was narrowed, and that means repeating the ratio comparison made here. The placement belongs inside the method, next to the branch that knows the axis. Since the caller does not know in advance which axis has space left over, I want one value per axis, alignX and alignY, running from 0 for left or top to 1 for right or bottom. Only the value for the narrowed axis takes effect. Both go at the end of the parameter list with a default of 0.5f, so the existing call in tavsu, which passes the eight current arguments, still compiles and stays centered.

Take 200 × 100 content and a 100 × 100 target. Today scaledHeight is 200 and margin is 0.25, so top is always 0.25 and bottom 0.75. With the new lines the unused share is 0.5: the default still gives 0.25 and 0.75, alignY of 0 gives 0 and 0.5, and alignY of 1 gives 0.5 and 1. Multiplying by 0.5f matches dividing by 2f, and the second bound subtracts what is left of the unused share, so the default should not drift by rounding.

When the two ratios are equal the else branch runs with an unused share of 0, so left is 0 and right is 1 for any alignment. I don't clamp values outside 0 to 1; the comment states the expected range. A test should pin the default against the centered numbers, both extremes in each branch, the equal-ratio case, and that the pair not being narrowed keeps the values passed in. The comment that describes the margins as centering also has to change, because that becomes only the default.

@@ -907,27 +907,29 @@
 		{
 		}
 
-		protected static void rbhni(float width, float height, ref float left, ref float top, ref float right, ref float bottom, float targetWidth, float targetHeight)
-		{
-			// Finds normalized margins that center content of width × height inside the target
-			// aspect ratio, changing only the top/bottom pair or the left/right pair. For 200 ×
-			// 100 into 100 × 100, targetRatio 1 is below 2, so scaledHeight is 200, margin is
-			// 0.25, top becomes 0.25 and bottom 0.75. Both heights must be non-zero.
+		protected static void rbhni(float width, float height, ref float left, ref float top, ref float right, ref float bottom, float targetWidth, float targetHeight, float alignX = 0.5f, float alignY = 0.5f)
+		{
+			// Finds the normalized range of content of width × height inside the target aspect
+			// ratio, changing only the top/bottom pair or the left/right pair. alignX and alignY
+			// run from 0 (left/top) to 1 (right/bottom); the default 0.5 centers the range. For
+			// 200 × 100 into 100 × 100, targetRatio 1 is below 2, so scaledHeight is 200 and
+			// unused is 0.5: top and bottom become 0.25 and 0.75 by default, or 0 and 0.5 with
+			// alignY 0. Both heights must be non-zero.
 			float targetRatio = targetWidth / targetHeight;
 			float ratio = width / height;
 			if (targetRatio < ratio)
 			{
 				float scaledHeight = width / targetRatio;
-				float margin = (scaledHeight - height) / scaledHeight / 2f;
-				top = margin;
-				bottom = 1f - margin;
+				float unused = (scaledHeight - height) / scaledHeight;
+				top = unused * alignY;
+				bottom = 1f - (unused - top);
 			}
 			else
 			{
 				float scaledWidth = height * targetRatio;
-				float margin = (scaledWidth - width) / scaledWidth / 2f;
-				left = margin;
-				right = 1f - margin;
+				float unused = (scaledWidth - width) / scaledWidth;
+				left = unused * alignX;
+				right = 1f - (unused - left);
 			}
 		}
 
